ESortedKVHash fails badly when it gets bad input or is used in the wrong order. If Init receives a null contact, a contact of the wrong type, a contact with no connection collection, or a collection with an empty entry, it throws a bare NullReferenceException or InvalidCastException. It does so after it has already wiped the previous lists and counts. If GetSDDIndexForMedium is called before Init, it crashes with a NullReferenceException. A null purpose entry crashes the special-purpose check. Callers should instead get exceptions that say what is wrong, and a rejected contact should leave the earlier state intact.

The class has a strict order of use. Init must run first, because it creates the five sorted lists and sets the counts for media 1, 2, 3, 5 and 6. GetSDDIndexForMedium then reads from those lists. Nothing in the class enforces this order, and Init does not check the contact it receives. Almost every misuse therefore ends in a runtime exception that names neither the class nor the cause.

Look at GetSDDIndexForMedium first. It indexes straight into the list for the medium, inside a try block that catches only ArgumentOutOfRangeException. If a caller uses a fresh instance and asks for medium 1 at position 0, m_lstSortedIndizesTelefon is still null. The access throws a NullReferenceException, which the catch does not handle, so it reaches the caller as a plain null dereference. Medium 4 at position 0 returns -1 today, because the default branch never touches a list. The out-of-range case also returns -1, but only by catching an exception. Exceptions are used as normal control flow here for something that can be checked up front.

I restructure the method around a single selected list. The switch picks the list for the medium and keeps `default: return -1`. So medium 4, and every other medium without a list, still returns -1 before anything else is checked, whether or not Init has run. If the selected list is null, the method throws InvalidOperationException, and the message names the medium and says Init has not built the lists. If iIndex is negative or not below the list's Count, the method returns -1, the same result the catch gave before. Only then does it return the stored iIndex of that item. The example in the doc comment still holds: a phone list with items 4 and then 1 still yields 1 at position 1. I extend the comment to cover the bounds rule and the new exception.

I considered returning -1 when the lists are null instead of throwing. That would hide a programming error behind a value that normally means "no such connection". A caller could then silently replicate a contact with missing phone numbers. Calling before Init is a bug in the caller, not a data condition, so an InvalidOperationException is the honest signal.

Now Init. Today it first writes the five zero counts and replaces the five lists. Only then, in the loop header, does it cast sik to BrowseKontaktExtended and read Kommunikationsverbindungen. That causes three failure modes. A null sik casts to null and fails with NullReferenceException at the property access. A contact of the wrong type fails with InvalidCastException. A null Kommunikationsverbindungen fails with NullReferenceException at Count. In all three cases the earlier state is already gone, so a caller that catches the exception is left with empty lists and zero counts, not the previous contact's data.

There is a fourth mode. A null entry in the collection makes the loop fail at browseKommunikationsverbindungBasis.Verwendungszwecke. That happens halfway through, after earlier entries have been inserted and counted but before any Sort call. Take a contact whose connections are a phone entry with Reihenfolge 2 followed by a null entry. Today, position 0 goes into the phone list and the count for medium 1 becomes 1. Position 1 then throws a NullReferenceException, leaving an unsorted phone list with one item.

I move all validation in front of the state reset. A null sik throws ArgumentNullException for "sik". The cast to BrowseKontaktExtended stays an explicit cast, as it is today, but sits in a try block. An InvalidCastException is rethrown as an ArgumentException that names the expected type and the actual runtime type of sik, with the original exception kept as the inner exception. I keep the cast rather than switching to the `as` operator because the existing code uses exactly this cast, so it is known to compile whatever the relationship between SchnellInformationenKontakt and BrowseKontaktExtended is. With `as`, that would still have to be checked. The collection is cast to Collection<BrowseKommunikationsverbindungBasis> the same way the loop header does now. If it is null, Init throws an ArgumentException.

A short pre-pass then walks the collection and throws an ArgumentException for the first null entry, giving its position and the total count. With the example above, the new code throws ArgumentException saying the connection at position 1 of 2 is null. No count has been reset and no list has been replaced at that point, so whatever an earlier Init produced is still there. The pre-pass costs one extra walk over a small collection, which is a fair price for all-or-nothing behaviour.

After validation, the loop uses the local collection instead of recasting sik twice on every iteration. Its header becomes a plain Count comparison, and the element access becomes colVerbindungen[i]. The loop index is still the stored value, and the body, the counting and the sorting are unchanged. So for any contact Init accepts today, the lists, counts and order come out exactly as before. The comment above the loop stays true. I add a comment at the top of Init saying that the contact is checked in full before any state is reset. The doc comment on Init gains a sentence listing the exceptions.

IstSpezialVerwendungszweck already treats a null collection as "no special purpose". A null element inside the collection, however, makes zweck.Art throw a NullReferenceException, which now surfaces from the main loop of Init. Unlike a null connection, a null purpose carries no information and cannot affect the answer. The method only asks whether any purpose matches the medium, and an empty entry matches nothing. Skipping such entries is therefore the natural extension of the existing null-collection rule, and the doc comment says so. A null connection is different: it has no medium, no position in a list and no Reihenfolge. It cannot be counted or skipped without silently changing what GetSDDIndexForMedium returns, so for that case I throw.

I leave the counting block alone. Init has just set all five handled keys to zero, and the default branch skips unhandled media, so the unboxing of this[Medium] always finds an int. I also leave CompareSortedKVListItem and the Sort calls alone. Their items cannot be null, and nothing in these lines shows a comparer fault that needs new handling.

The changes a caller can notice all affect inputs that already fail today. A null contact now raises ArgumentNullException instead of NullReferenceException. A wrong contact type raises ArgumentException instead of InvalidCastException. A missing connection collection or a null connection raises ArgumentException instead of NullReferenceException. In all four cases the previous lists and counts survive. GetSDDIndexForMedium before Init raises InvalidOperationException for the five handled media instead of NullReferenceException. A null purpose entry is ignored instead of crashing. Results for valid contacts, the -1 results and the sort order stay as they are.

Tests should cover several cases. GetSDDIndexForMedium on a fresh instance should throw InvalidOperationException for medium 1 and return -1 for medium 4. After Init, positions -1 and Count should return -1. Init with null should throw ArgumentNullException. A contact whose collection holds a null at position 1 should throw ArgumentException, and after a successful earlier Init the previous counts and indices should still be readable. A phone connection whose purpose list holds a null entry and an Art 1 entry should still be dropped as special. One whose purpose list holds only a null entry should be kept and counted.

@@ -50,38 +50,47 @@
         /// Returns the index into Kommunikationsverbindungen of the connection at position iIndex
         /// in the sorted list for this medium. For example, if the sorted phone list holds items
         /// with iIndex 4 and then 1, position 1 yields 1. Any medium without a list, such as 4,
-        /// returns -1.
+        /// returns -1, and so does a position that is negative or not below the list's length.
+        /// Asking for medium 1, 2, 3, 5 or 6 before Init has run throws InvalidOperationException.
         /// </summary>
         public int GetSDDIndexForMedium(byte medium, int iIndex)
         {
-            try
-            {
-                switch (medium)
-                {
-                    case 1:
-                        return this.m_lstSortedIndizesTelefon[iIndex].iIndex;
-                    case 2:
-                        return this.m_lstSortedIndizesEMail[iIndex].iIndex;
-                    case 3:
-                        return this.m_lstSortedIndizesInternet[iIndex].iIndex;
-                    case 5:
-                        return this.m_lstSortedIndizesFax[iIndex].iIndex;
-                    case 6:
-                        return this.m_lstSortedIndizesSonstige[iIndex].iIndex;
-                    default:
-                        return -1;
-                }
-            }
-            catch (ArgumentOutOfRangeException)
+            List<ESortedKVListItem> lstSorted;
+            switch (medium)
+            {
+                case 1:
+                    lstSorted = this.m_lstSortedIndizesTelefon;
+                    break;
+                case 2:
+                    lstSorted = this.m_lstSortedIndizesEMail;
+                    break;
+                case 3:
+                    lstSorted = this.m_lstSortedIndizesInternet;
+                    break;
+                case 5:
+                    lstSorted = this.m_lstSortedIndizesFax;
+                    break;
+                case 6:
+                    lstSorted = this.m_lstSortedIndizesSonstige;
+                    break;
+                default:
+                    return -1;
+            }
+            if (lstSorted == null)
+            {
+                throw new InvalidOperationException(string.Format("ESortedKVHash.GetSDDIndexForMedium was called for medium {0} before Init built the sorted lists.", medium));
+            }
+            if (iIndex < 0 || iIndex >= lstSorted.Count)
             {
                 return -1;
             }
+            return lstSorted[iIndex].iIndex;
         }
 
         /// <summary>
         /// Returns true as soon as any purpose matches the medium: Art 6 or 1 for phone, 2 for
-        /// e-mail, 3 for internet, and 5 for fax. A null collection gives false. Medium 6, and any
-        /// other medium, always gives false.
+        /// e-mail, 3 for internet, and 5 for fax. A null collection gives false, and null entries
+        /// inside it are skipped. Medium 6, and any other medium, always gives false.
         /// </summary>
         private bool IstSpezialVerwendungszweck(BrowseKommunikationsVerwendungszweckBasisCollection colZwecke, byte medium)
         {
@@ -89,6 +98,11 @@
             {
                 foreach (BrowseKommunikationsVerwendungszweckBasis zweck in (Collection<BrowseKommunikationsVerwendungszweckBasis>)colZwecke)
                 {
+                    // An empty purpose entry cannot match any medium, so it is ignored.
+                    if (zweck == null)
+                    {
+                        continue;
+                    }
                     switch (medium)
                     {
                         case 1:
@@ -127,10 +141,39 @@
 
         /// <summary>
         /// Also discards the lists and counts from any earlier call, so calling Init again rebuilds
-        /// the state from the given contact.
+        /// the state from the given contact. Throws ArgumentNullException for a null contact and
+        /// ArgumentException when the contact is not a BrowseKontaktExtended, has no collection of
+        /// communication connections, or holds a null connection.
         /// </summary>
         public void Init(SchnellInformationenKontakt sik)
         {
+            // The contact is checked completely before any state is reset, so a rejected contact
+            // leaves the lists and counts of an earlier call untouched.
+            if (sik == null)
+            {
+                throw new ArgumentNullException("sik", "ESortedKVHash.Init needs a contact to read the communication connections from.");
+            }
+            BrowseKontaktExtended kontakt;
+            try
+            {
+                kontakt = (BrowseKontaktExtended)sik;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format("ESortedKVHash.Init expects a contact of type BrowseKontaktExtended, but received {0}.", sik.GetType().FullName), "sik", ex);
+            }
+            Collection<BrowseKommunikationsverbindungBasis> colVerbindungen = (Collection<BrowseKommunikationsverbindungBasis>)kontakt.Kommunikationsverbindungen;
+            if (colVerbindungen == null)
+            {
+                throw new ArgumentException("ESortedKVHash.Init: the contact has no collection of communication connections (Kommunikationsverbindungen is null).", "sik");
+            }
+            for (int i = 0; i < colVerbindungen.Count; i++)
+            {
+                if (colVerbindungen[i] == null)
+                {
+                    throw new ArgumentException(string.Format("ESortedKVHash.Init: the communication connection at position {0} of {1} is null.", i, colVerbindungen.Count), "sik");
+                }
+            }
             // Starts the five handled media at zero, so a medium with no connections still reads
             // as count 0 instead of a missing key.
             this[(byte)1] = 0;
@@ -145,9 +188,9 @@
             this.m_lstSortedIndizesSonstige = new List<ESortedKVListItem>();
             // The loop index i is the value stored in each item, and GetSDDIndexForMedium later
             // returns it.
-            for (int i = 0; i < ((Collection<BrowseKommunikationsverbindungBasis>)((BrowseKontaktExtended)sik).Kommunikationsverbindungen).Count; i++)
-            {
-                BrowseKommunikationsverbindungBasis browseKommunikationsverbindungBasis = ((BrowseKontaktExtended)sik).Kommunikationsverbindungen[i];
+            for (int i = 0; i < colVerbindungen.Count; i++)
+            {
+                BrowseKommunikationsverbindungBasis browseKommunikationsverbindungBasis = colVerbindungen[i];
                 bool bSpezial = this.IstSpezialVerwendungszweck(browseKommunikationsverbindungBasis.Verwendungszwecke, browseKommunikationsverbindungBasis.Medium);
                 switch (browseKommunikationsverbindungBasis.Medium)
                 {
